A successful scheduled-refresh record whose completion time was never filled in produces a notification that says the refresh "completed at" the DateTime default, which on an en-US machine reads "1/1/0001 12:00 AM". Records are plain settable objects, and a Success record can be built without CompletedAt, as the status tests already do. The success message should never show that meaningless date. When no completion time was recorded, it should name the scheduled time instead, still give the connection count and the reminder to save, and leave the wording unchanged when a real completion time exists.

Describe picks its wording from Outcome. The Success case alone reads CompletedAt and formats it with the 'g' specifier. Every other case uses ScheduledFor. CompletedAt is an ordinary auto-property with a public setter and no initialiser, so a record that nobody stamps holds default(DateTime), which is DateTime.MinValue. The success branch passes that value straight into the string, giving "Scheduled refresh completed at 1/1/0001 12:00 AM (0 connections refreshed). Remember to save the workbook to keep the refreshed data." under an en-US culture. The year 0001 is plainly wrong to anyone who sees it.

This can happen in practice. The status tests build records with object initialisers that set ScheduledFor and Outcome = Success and never touch CompletedAt. Records are also created in the refresh manager's RecordOutcome from a run result. ScheduledRefreshRunResult carries no time at all, so whether CompletedAt gets stamped there depends on that caller remembering to do it. It probably does today, but nothing in this class relies on or enforces that. The add-in shows Describe() directly in a message box, so any gap becomes user-visible text.

The fix belongs in Describe, because Describe is what turns a record into wording and already chooses which time to report for each outcome. I will add a small private property, HasCompletionTime, that is true when CompletedAt differs from default(DateTime). The Success case then builds the connection count and the save reminder once. When a completion time exists, it returns the existing "Scheduled refresh completed at {CompletedAt:g} " prefix. Otherwise it returns "Scheduled refresh on {ScheduledFor:g} completed ", which matches the "on {ScheduledFor:g}" phrasing of the failure messages. The plural rule stays as it is, so 1 still gives "1 connection refreshed" and 0 or 3 give the plural.

The code suggests a few alternatives. Making CompletedAt a nullable DateTime would express "not set" directly, but it changes a public property's type. The status store keeps these records, possibly in saved form, so I do not want to change the shape callers and stored data rely on. Substituting DateTime.Now would describe when the notification is shown, not when the refresh ran, and that is worse than saying nothing. Forcing every creator to set the time is outside this class, and the tests would still build records without it. A sentinel check against the default is small, local and safe.

On edge cases: default(DateTime) compares equal to DateTime.MinValue whatever its Kind, because equality ignores Kind. The check therefore catches the unset value however the record was deserialised or built. No real refresh can complete at MinValue, so the check never hides a genuine time. If ScheduledFor is also unset, the fallback prints MinValue too. That is no worse than today, and the failure outcomes already behave that way. IsFailure and every non-success branch are untouched, so icons and failure texts stay exactly as they are.

Examples: take due = 3 March 2025 02:00 and a Success record with ScheduledFor = due, ConnectionsRefreshed = 2 and CompletedAt left unset. Today it reads "Scheduled refresh completed at 1/1/0001 12:00 AM (2 connections refreshed). Remember to save…". After the change it reads "Scheduled refresh on 3/3/2025 2:00 AM completed (2 connections refreshed). Remember to save…". Give the same record CompletedAt = 3 March 2025 02:04, and both before and after it reads "Scheduled refresh completed at 3/3/2025 2:04 AM (2 connections refreshed). …".

Three comments become false and need fixing. The file header says Describe uses CompletedAt only for success and ScheduledFor for every other case. The CompletedAt doc comment says every other outcome reports ScheduledFor. The Describe summary says nothing about the fallback. I will rewrite the first two so they state that success uses CompletedAt only when it has been set. I will extend the Describe summary with a sentence on the unset case. A short comment in the Success branch will explain why MinValue is checked.

A test should pin down three things. A Success record with no CompletedAt produces text starting "Scheduled refresh on " followed by ScheduledFor in 'g' format and " completed (". The text never contains the MinValue date. A Success record with CompletedAt set keeps exactly the current string, including the singular form for one connection. Setting the test culture explicitly keeps the formatted dates stable.

@@ -2,7 +2,8 @@
  * Holds scheduled-refresh outcomes. ScheduledRefreshRunResult is the immutable result of one run.
  * ScheduledRefreshRecord is a mutable record of one attempt that also tracks whether the user has
  * acknowledged it, and it turns its outcome into notification text. Describe picks its wording
- * from Outcome, using CompletedAt only for success and ScheduledFor for every other case.
+ * from Outcome, using CompletedAt for success when it has been set, and ScheduledFor for every
+ * other case and for a success whose completion time was never recorded.
  */
 using System;
 
@@ -42,10 +43,14 @@
         public string WorkbookName { get; set; }
         public DateTime ScheduledFor { get; set; }
         /// <summary>
-        /// Only the success wording reads this time; every other outcome reports ScheduledFor
+        /// Only the success wording reads this time, and only once it has been set; every other
+        /// outcome, and a success whose completion time was never recorded, reports ScheduledFor
         /// instead.
         /// </summary>
         public DateTime CompletedAt { get; set; }
+
+        // True once CompletedAt holds a real time rather than the DateTime default.
+        private bool HasCompletionTime => CompletedAt != default(DateTime);
         public ScheduledRefreshOutcome Outcome { get; set; }
         public string Message { get; set; }
         public int ConnectionsRefreshed { get; set; }
@@ -59,7 +64,8 @@
                                  && Outcome != ScheduledRefreshOutcome.NothingToRefresh;
 
         /// <summary>
-        /// Notification wording for this record's outcome.
+        /// Notification wording for this record's outcome. A successful record whose CompletedAt
+        /// was never set is worded around ScheduledFor rather than the DateTime default.
         /// </summary>
         public string Describe()
         {
@@ -70,9 +76,13 @@
                 case ScheduledRefreshOutcome.Success:
                     // Plural suffix: 1 gives '1 connection refreshed', while 0 or 3 give '0
                     // connections' or '3 connections'.
-                    return $"Scheduled refresh completed at {CompletedAt:g} "
-                           + $"({ConnectionsRefreshed} connection{(ConnectionsRefreshed == 1 ? "" : "s")} refreshed). "
-                           + "Remember to save the workbook to keep the refreshed data.";
+                    var refreshed = $"({ConnectionsRefreshed} connection{(ConnectionsRefreshed == 1 ? "" : "s")} refreshed). "
+                                    + "Remember to save the workbook to keep the refreshed data.";
+                    // A record whose completion time was never filled in still holds
+                    // DateTime.MinValue; report the scheduled time rather than year 0001.
+                    if (!HasCompletionTime)
+                        return $"Scheduled refresh on {ScheduledFor:g} completed " + refreshed;
+                    return $"Scheduled refresh completed at {CompletedAt:g} " + refreshed;
                 case ScheduledRefreshOutcome.AuthFailed:
                     return $"Scheduled refresh on {ScheduledFor:g} could not sign in to CalmeRel automatically. "
                            + "Open the CalmeRel plugin and sign in again to re-enable scheduled refresh.";
